When the form-selection dialog opens on a project whose forms include one that the policy form table no longer holds, that form gets no row. Accepting the dialog then silently drops it from the project, with its edition date. Such forms should appear in the list with their own edition, start out selected like the others, and survive accepting. Deleting one should just take it off the list, without asking the service to delete something it does not have. Editing one should store the new values as a table entry in its place. Forms the table does list should behave as they do today.

The dialog starts from a FormsDoc, and the constructor walks it, adding each doc.Name to SelectedKeys. That is all it takes from the document. The edition date is never read there, and nothing records which forms the project actually has.

The rows come from somewhere else. SetListDataOnComplete builds one FormListRow per PolicyFormSelectionItem from the service and hands exactly those to SetListData. A selected key without a matching item therefore has no row to attach to. Since Save copies the selected rows into SelectedForms, as the header comment says, a form without a row cannot be in the result.

This matters because the caller in the loss info presenter passes SelectedForms to SaveForms whenever the dialog was accepted. Opening the dialog and accepting it untouched is enough to lose a form, and the user gets no hint, because nothing in the list shows that a key went unmatched.

Take a project with "A1"/"01 10" and "Z9"/"03 07", and a table with "A1"/"01 10" and "B2"/"05 15". Today the keys are A1 and Z9, the rows are A1 and B2, and accepting yields A1 alone. With the new behaviour the rows are A1, B2 and Z9. The Z9 row carries "03 07" and its key is already in SelectedKeys, so accepting yields A1 and Z9.

I could patch the result instead, appending the missing forms when the dialog is accepted. That would keep the data, but the user would never see those forms and could not deselect them. Real rows are better: the existing selection handling then covers them, and leaving one out is an ordinary deselection. It also means Save needs no special case.

So I keep a private list, _unlistedForms, filled from the FormsDoc before the first load is requested. It holds PolicyFormSelectionItem objects, because that type already pairs a code with an edition. An absent edition becomes an empty string, so a row never carries a null, and the same name and edition appearing twice in the document is kept once. Two different editions of one name are both kept.

Each load removes from that list every form whose code the service returned, and whatever remains gets a row after the listed ones. I match on the code alone because the selection keys are the code alone. If the project has "A1"/"01 10" and the table has only "A1"/"05 15", the listed row is selected today and "05 15" is what gets saved. Matching on the pair would add a second A1 row under the same key, and both would probably end up selected. With code matching, this case gives the same single row as now.

Pruning the list permanently, rather than comparing against the full project on every load, is deliberate. Suppose A1 is listed and the user deletes it from the table. A fresh comparison after the reload would find A1 in the project but not in the table and bring the row straight back. Because the first load has already struck A1 from the list, it stays gone after the delete, as it does today.

Deletion then has to tell the two sorts of rows apart. Right now every selected row goes into formItems and on to DeleteAsync. How the service responds to an item it does not have is not something I want to depend on, and a false there would block the whole delete. Rows known only from the project are collected separately and never sent. If they are the only rows selected, they are forgotten at once, the keys are cleared and the data is loaded again, with no delete call at all.

For a mixed selection such as B2 and Z9, the service receives only B2, and Z9 is forgotten only once that call succeeds. On failure neither is touched, which keeps the current rule that a failed delete leaves the list and the keys alone. An empty but non-null selection still reaches DeleteAsync with an empty collection as before, so I only skip the call when there is at least one unlisted form and nothing else.

Editing has the same problem in a sharper form. SaveAddEdit deletes the old pair first and adds the new one only when that succeeds, and for Z9 the first step is aimed at an entry that does not exist. When the old pair is an unlisted form I go directly to the add, passing that form along. Changing "Z9"/"03 07" to "Z8"/"03 07" today sends a delete for Z9; afterwards it sends only the add for Z8, and on success Z9 is dropped before the reload, so the list does not show both. If the add fails, the Z9 row stays as it was.

The lookup compares the old number and old edition exactly with what the row was built from. The edit dialog probably takes those values straight from the selected row, but that still has to be checked; if it reformats the edition, the lookup misses and the call falls through to the delete that runs today. An unlisted form edited without any change still does nothing, because the lookup sits inside the branch for changed pairs. The two-argument AddIfNotExist remains for new entries and listed edits, and simply passes no replaced form.

Two limits are worth stating. The rows still appear only when the service answers, so accepting before that is not improved here; showing provisional rows would be a separate decision about selection while a load is pending. And after an add the selection is still reduced to the added code, so an unlisted row remains in the list but has to be selected again, as any listed row does.

A test with a fake IPolicyForm should pin down the A1, B2 and Z9 case, including the saved edition, and the A1 case with differing editions, which must give one row. It should check that deleting Z9 alone makes no DeleteAsync call, that deleting it together with B2 sends only B2 and keeps Z9 on failure, and that a listed form does not return after being deleted. For edits it should verify that a renamed Z9 leads to a single add, and that Z9 disappears only when the add reports success.

@@ -1,8 +1,10 @@
 /*
  * Drives the form-selection list dialog. The constructor sets up the two columns, preselects the
  * names from the given FormsDoc and starts an asynchronous load of the selection items. Each load
- * lands in SetListDataOnComplete, which turns the items into rows. Delete and add/edit go through
- * the IPolicyForm service, and when one succeeds the data is loaded again. Save copies the
+ * lands in SetListDataOnComplete, which turns the items into rows and adds a row for each form of
+ * the given FormsDoc that the service does not list. Delete and add/edit go through the
+ * IPolicyForm service, except that an unlisted form is only forgotten here and never deleted
+ * there. When one succeeds the data is loaded again. Save copies the
  * selected rows into SelectedForms, and NoneLinkClicked accepts the dialog with an empty selection
  * and raises CloseForm.
  */
@@ -36,6 +38,12 @@
 		public FormsDoc SelectedForms { get; internal set; }
 
 		internal string Title { get; set; }
+
+		/// <summary>
+		/// Forms of the project that the service does not list. Starts with all forms of the project,
+		/// and every load strikes out those whose code it returns.
+		/// </summary>
+		private readonly List<PolicyFormSelectionItem> _unlistedForms = new List<PolicyFormSelectionItem>();
 		#endregion
 		#region Constructors
 
@@ -55,6 +63,9 @@
 			while (doc != null)
 			{
 				SelectedKeys.Add(new object[] { doc.Name });
+				string edition = doc.EditionDate ?? "";
+				if (FindUnlistedForm(doc.Name, edition) == null)
+					_unlistedForms.Add(new PolicyFormSelectionItem { Code = doc.Name, Edition = edition });
 				forms.GetNext(ref doc);
 			}
 
@@ -69,6 +80,16 @@
 			foreach (PolicyFormSelectionItem item in items)
 			{
 				rows.Add(new FormListRow(item.Code,item.Edition));
+				// Only the code is compared, because the selection keys hold nothing else. A form
+				// listed with another edition is therefore represented by the listed row.
+				string listedCode = item.Code;
+				_unlistedForms.RemoveAll(form => form.Code == listedCode);
+			}
+			// The remaining forms exist only in the project. Without a row they could not be
+			// selected and would be lost on Save.
+			foreach (PolicyFormSelectionItem unlistedForm in _unlistedForms)
+			{
+				rows.Add(new FormListRow(unlistedForm.Code, unlistedForm.Edition));
 			}
 			SetListData(rows);
 		}
@@ -134,9 +155,21 @@
 			if (rows != null)
 			{
 				var formItems = new ObservableCollection<PolicyFormSelectionItem>();
+				// The service does not have these, so they are never sent to it.
+				var unlistedForms = new List<PolicyFormSelectionItem>();
 				foreach (FormListRow row in rows)
 				{
-					formItems.Add(new PolicyFormSelectionItem{Code = row.Code ,Edition = row.Edition});
+					PolicyFormSelectionItem unlistedForm = FindUnlistedForm(row.Code, row.Edition);
+					if (unlistedForm != null)
+						unlistedForms.Add(unlistedForm);
+					else
+						formItems.Add(new PolicyFormSelectionItem{Code = row.Code ,Edition = row.Edition});
+				}
+
+				if (formItems.Count == 0 && unlistedForms.Count > 0)
+				{
+					FinishDelete(unlistedForms);
+					return;
 				}
 
 				// The selection is cleared and the list loaded again only on success. On failure
@@ -144,10 +177,7 @@
 				FormList.DeleteAsync(formItems, success =>
 				{
 					if (success)
-					{
-						SelectedKeys.Clear();
-						FormList.GetSelectionItemsAsync(SetListDataOnComplete);
-					}
+						FinishDelete(unlistedForms);
 				});
 			}
 		}
@@ -156,7 +186,9 @@
 		/// Both values are trimmed, and a blank code or edition ends the call with nothing done. An
 		/// empty old number and old date mean a new entry, which goes straight to AddIfNotExist. A
 		/// changed pair, for example old "A1"/"01 10" edited to "A2"/"01 10", deletes the old item
-		/// first and adds the new one only if the delete succeeds. An unchanged pair does nothing.
+		/// first and adds the new one only if the delete succeeds. If the old item is a form that the
+		/// service does not list, there is no delete: the new one is added, and the old one leaves the
+		/// list once that succeeds. An unchanged pair does nothing.
 		/// </summary>
 		public void SaveAddEdit(AddEditFormModel model)
 		{
@@ -173,6 +205,14 @@
 
 		    if (model.OldFormNumber != code || model.OldEditionDate != edition)
 		    {
+		        PolicyFormSelectionItem unlistedForm = FindUnlistedForm(model.OldFormNumber, model.OldEditionDate);
+		        if (unlistedForm != null)
+		        {
+		            // The service does not have the old form, so there is nothing to delete there.
+		            AddIfNotExist(code, edition, unlistedForm);
+		            return;
+		        }
+
 		        // Update this form with a new one.
 		        // We need to delete the old form, and insert a new one 
 		        var itemToDelete = new PolicyFormSelectionItem()
@@ -219,12 +259,43 @@
 			Close();
 		}
 
+	    /// <summary>
+	    /// Returns the project form with this code and edition if the service does not list it,
+	    /// otherwise null.
+	    /// </summary>
+	    [CanBeNull]
+	    private PolicyFormSelectionItem FindUnlistedForm(string code, string edition)
+	    {
+	        return _unlistedForms.Find(form => form.Code == code && form.Edition == edition);
+	    }
+
+	    /// <summary>
+	    /// Forgets the given unlisted forms, clears the selection and loads the list again.
+	    /// </summary>
+	    private void FinishDelete(List<PolicyFormSelectionItem> unlistedForms)
+	    {
+	        foreach (PolicyFormSelectionItem form in unlistedForms)
+	            _unlistedForms.Remove(form);
+	        SelectedKeys.Clear();
+	        FormList.GetSelectionItemsAsync(SetListDataOnComplete);
+	    }
+
 	    private void AddIfNotExist(string code, string edition)
+	    {
+	        AddIfNotExist(code, edition, null);
+	    }
+
+	    /// <summary>
+	    /// The replaced form is the unlisted form that the new one stands in for, or null.
+	    /// </summary>
+	    private void AddIfNotExist(string code, string edition, PolicyFormSelectionItem replacedForm)
 	    {
 	        FormList.AddIfNotExistAsync(code, edition, "", success =>
 	        {
 	            if (success)
 	            {
+	                if (replacedForm != null)
+	                    _unlistedForms.Remove(replacedForm);
 	                // The selection is replaced with just the added code before the list is
 	                // reloaded, so only the new form ends up selected.
 	                SelectedKeys = new List<object[]>
